When an equipment reward finishes loading, the camera jumps in a single step from its waiting place to the one chosen for the item. The reveal feels abrupt, and designers have no way to soften it. Let a designer set, per prefab, how many seconds the camera takes to travel to the item, easing in and out. Leave the setting at zero and everything behaves as it does now, which must be the default. Starting another reward or hiding the object midway must never leave the camera stranded between two places. The callback should not wait for the camera.

The camera moves in one place, SetCameraToLocation. It looks up the equipment animation for the item and writes Position and Rotation straight into the camera's local transform. Initialise calls it with null before loading, which gives the waiting view, and again with variant.Equipment once the equipper hands back an animator. Both calls are instant, so the second one is a hard cut from the waiting view to the item's view.

For the first call a cut is right. Nothing has loaded yet, and a new presentation should start from the known waiting view wherever the camera was before. The second call is where movement is worth having, because the item has just started its animation and is about to be seen. So the travel time belongs to each call: the waiting call passes zero, and the item call passes a serialized m_CameraGlideTime. A single setting read inside the method would make the camera drift back to the waiting view as well.

The setting defaults to zero, and zero takes the instant path. I know of a UI test that spawns this component from its prefab. That prefab has no stored value for the new field, so it picks up the default and the camera is in place as soon as the item is equipped, as now. A designer who wants the movement types a number in the inspector, and the tooltip says what zero means. A negative number also takes the instant path, since only a time above zero starts a glide.

Take a waiting position of (0, 1, -4) and an item position of (0.5, 1.5, -2). Under the present lines the camera is at the second position as soon as the method returns, whatever anyone would prefer. With the time at 0, the new lines give the same. With the time at 1 second, the camera is still at (0, 1, -4) when the method returns. After a quarter of a second the eased progress is 0.15625, which puts z at -3.6875. After half a second it is at (0.25, 1.25, -3), and once the second has passed it sits exactly on the item's position.

A coroutine suits this better than an Update method, because the work exists only for a short spell after equipping and an idle reward should cost nothing per frame. The easing is Mathf.SmoothStep, with Vector3.Lerp for position and Quaternion.Slerp for rotation. SmoothStep clamps its input, so a last step that overshoots the duration still gives a progress of 1. I write the stored target once more after the loop, so the resting pose is exactly what the lookup returned and carries no interpolation rounding.

Which clock to use needs some care. With scaled time, a game paused behind the reward would freeze the camera at its starting point, so I use unscaled time. Unscaled time isn't capped, though, and the frame in which a model is equipped is probably a long one. The next frame would then report that whole delay and could swallow a short glide. Limiting each step to Time.maximumDeltaTime keeps one slow frame from counting for more than that. A very short glide can still lose much of its length to such a frame, which I accept.

Interruption is the main risk. If Initialise runs again during a glide, an old coroutine left alive would keep pulling the camera away from the waiting view. SetCameraToLocation therefore stops any running glide before doing anything with the camera. If two loads overlap and both finish, the later one starts its glide from wherever the camera is at that moment, so there is no extra jump.

Hiding the object is the other interruption. Unity ends coroutines when their object is deactivated, which would leave the camera part way if the object were later shown without a new Initialise. I keep the target position and rotation in fields so OnDisable can put the camera there when a glide was in progress. OnDisable does nothing when no glide is running, so it never writes a target that was not set. The opposite order matters too: an item may finish loading after the object was hidden, and a coroutine cannot start then. The isActiveAndEnabled check sends that case down the instant path.

I leave the callback order alone. The class summary says that the loader is hidden and rotation comes back before the callback, and that stays true because starting a glide returns immediately. Holding the callback until the camera arrives would make callers wait on a visual setting. The consequence is that, with a time above zero, the callback can run while the camera is still travelling, so the summary now mentions the glide.

A test should pin down that zero places the camera at the item's pose at once. With a positive time, it should check that the camera has not arrived straight after equipping, and that it matches the looked-up pose exactly once the time has passed. Two more cases are worth having: deactivating the object mid-glide leaves the camera at the item's pose, and a second Initialise mid-glide returns it to the waiting view and keeps it there until the next item is ready.

@@ -1,10 +1,12 @@
 /*
  * Presents an equipment reward on a model, with a loading overlay, a rotatable view and a camera
  * placed for that item. Initialise shows the loader, loads an animator controller and equips the
- * variant; once equipped it plays the item's animation, moves the camera, hides the loader and
+ * variant; once equipped it plays the item's animation, moves the camera (at once, or starting a
+ * glide when a glide time is set), hides the loader and
  * re-enables rotation before calling back. Awake finds the equipper, rotator, canvas and camera
  * among the children.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace LanbeTia.Unity.Mmaf
@@ -16,12 +18,30 @@
 		GameObject m_Loader;
 		Transform m_Camera;
 
+		[SerializeField]
+		[Tooltip("Seconds the camera takes to reach an equipped item. Zero moves it at once.")]
+		float m_CameraGlideTime = 0f;
+
+		// Where the camera belongs, and the glide taking it there, if one is running.
+		Vector3 m_CameraPosition;
+		Quaternion m_CameraRotation;
+		Coroutine m_CameraGlide;
+
 		protected virtual void Awake()
 		{
 			m_Equipper = GetComponentInChildren<RewardEquipper>();
 			m_Rotater = m_Equipper.GetComponent<RotateObject>();
 			m_Loader = GetComponentInChildren<Canvas>().gameObject;
 			m_Camera = GetComponentInChildren<Camera>().transform;
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Hiding the object ends its coroutines, so a glide cut short finishes here.
+			if (m_CameraGlide != null) {
+				StopCameraGlide();
+				PlaceCamera();
+			}
 		}
 
 		public void ToggleLoader ( bool state )
@@ -41,7 +61,7 @@
 		public void Initialise ( EquippableVariant variant, System.Action callback )
 		{
 			// Until the item has loaded, the camera uses the animation lookup for no equipment.
-			SetCameraToLocation(null);
+			SetCameraToLocation(null, 0f);
 
 			// Rotation is off while loading and turned back on once equipped.
 			m_Rotater.enabled = false;
@@ -62,7 +82,7 @@
 				m_Equipper.Equip(controller, variant, (animator) => {
 
 					PlayAnimatorFor(variant.Equipment, animator);
-					SetCameraToLocation(variant.Equipment);
+					SetCameraToLocation(variant.Equipment, m_CameraGlideTime);
 
 					// Once equipped, the model moves to this object's layer.
 					m_Equipper.SetLayer(gameObject.layer);
@@ -81,11 +101,52 @@
 			animator.Play(equipmentAnimation.AnimationName);
 		}
 
-		void SetCameraToLocation ( EquipmentProduct equipment )
+		void SetCameraToLocation ( EquipmentProduct equipment, float glideTime )
 		{
 			var equipmentAnimation = Data.Instance.Stock.FindEquipmentAnimation(equipment);
-			m_Camera.localPosition = equipmentAnimation.Position;
-			m_Camera.localRotation = equipmentAnimation.Rotation;
+			m_CameraPosition = equipmentAnimation.Position;
+			m_CameraRotation = equipmentAnimation.Rotation;
+			StopCameraGlide();
+
+			// Only an active object can run the glide; otherwise the camera moves at once.
+			if (glideTime > 0f && isActiveAndEnabled) {
+				m_CameraGlide = StartCoroutine(GlideCamera(glideTime));
+			} else {
+				PlaceCamera();
+			}
+		}
+
+		void StopCameraGlide()
+		{
+			if (m_CameraGlide != null) {
+				StopCoroutine(m_CameraGlide);
+				m_CameraGlide = null;
+			}
+		}
+
+		void PlaceCamera()
+		{
+			m_Camera.localPosition = m_CameraPosition;
+			m_Camera.localRotation = m_CameraRotation;
+		}
+
+		IEnumerator GlideCamera ( float glideTime )
+		{
+			Vector3 startPosition = m_Camera.localPosition;
+			Quaternion startRotation = m_Camera.localRotation;
+			float elapsed = 0f;
+
+			while (elapsed < glideTime) {
+				yield return null;
+				// Runs while the game is paused, but a slow loading frame must not use it all up.
+				elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / glideTime);
+				m_Camera.localPosition = Vector3.Lerp(startPosition, m_CameraPosition, progress);
+				m_Camera.localRotation = Quaternion.Slerp(startRotation, m_CameraRotation, progress);
+			}
+
+			m_CameraGlide = null;
+			PlaceCamera();
 		}
 	}
 }
